The contract parser fills the parcel, obligation and payment tables with three near-identical blocks. Each repeats the table lookup, the template-row cloning, the text replacement and the template removal, plus a null check that can never fail. A fix to how rows are produced has to be made three times. I want one shared path for all three tables, with the generated documents unchanged.

Today ContractParser handles each of the three tables the same way. It selects the table whose first row holds a settings token and returns at once if there is none. It then reads the first row and, inside an `if (tblFormat != null)` that the return just above makes always true, finds the first row holding a placeholder. For each item it deep-clones that row after the previous one, runs a chain of Replace calls on every w:t node and adds to a running total, and finally removes the template row. Only the token, the placeholder, the collection and the Replace chain differ between the blocks. The totals ride along inside the loops.

I want a generic private helper, FillTable<T>. It takes the token, the placeholder, the items and a function that turns a text node's text and an item into new text. It returns false when the table is missing, and the caller turns that into the same early `return` it has today, so a missing table still leaves later tables and the simple fields unfilled. The per-table Replace chains move into lambdas at the call sites, so each table's field mapping stays readable where it was. I considered having the helper also collect the totals through a callback. But the fill function runs once per text node, not once per row, so summing there would count an item several times. The totals instead become LINQ Sum calls over Terenuri, Obligatii and Plati. I place them after the three tables, right before the simple-fields pass. This way they are only evaluated when all three tables were found, exactly as the simple-fields pass that uses them only runs then.

The edge cases keep their behaviour. A table with no items still loses its template row and keeps its other rows. A table without a placeholder row still fails on the same null node, as before. The product lookup stays per text node with the null product mapped to -1, so "Bani" and "-" still appear when nothing matches. The insertion point is still the first row, so rows follow the header in item order. I pass the type argument explicitly, such as FillTable<Teren>. The collections are probably generic lists, given how they are iterated, so inference would also work, but the explicit form reads closer to the old foreach. The delegate signature of ContractParser is unchanged, so WordDocGenerator and the other form's copy are unaffected.

Take a contract with two parcels of 1.5 and 2.25. Today the loop clones the {NRIDENT} row twice after the header, and the running sum gives 3.75, which becomes "3,7500" for {SUPRTOTAL} under ro-RO. With the helper the same two clones appear in the same order, and Sum gives 3.75, which prints the same. A contract whose obligation table is missing from the template returns before the payment table is touched, both before and after.

A test should generate one sheet from a template with all three tables and compare the text of the document before and after the refactor. It should also cover a template lacking the obligation table and check that {NUME} stays unreplaced.

@@ -183,122 +183,53 @@
             TimeSpan perioada = contract.End - contract.Start;
             // Whole years, truncated: a term of 1,827 days gives 1827/365 = 5.005, so 5.
             int ani = (int)(perioada.TotalDays / 365);
-            decimal totalSuprafata = 0;
-            decimal totalObligatie = 0;
-            decimal totalPlata = 0;
-
-            // **** TERENURI ****
-            XmlNode tblFormat = doc.SelectSingleNode("//w:tbl[w:tr[1]//w:t[contains(., '" + Settings.Default.TokenFisaTerenuri + "')]]", nsmgr);
+
             // A missing table ends the method, so later tables and all simple fields stay
             // unfilled.
-            if (tblFormat == null)
+
+            // **** TERENURI ****
+            // The first row containing {NRIDENT} is used as the template for parcel rows.
+            if (!FillTable<Teren>(doc, nsmgr, Settings.Default.TokenFisaTerenuri, "{NRIDENT}", contract.Terenuri,
+                (text, t) => text.Replace("{NRIDENT}", t.NrIdentificare)
+                    .Replace("{TITLU}", t.Titlu)
+                    .Replace("{DENUMIRE}", t.Denumire)
+                    .Replace("{BLOC}", t.BlocFizic)
+                    .Replace("{SAT}", t.Sat)
+                    .Replace("{SUPR}", t.Suprafata.ToString("f4"))))
                 return; // Not found
 
-            // New rows go after the first (token) row, so they follow the header in contract
-            // order.
-            XmlNode rowFormatFormat = tblFormat.SelectSingleNode("w:tr[1]", nsmgr);
-            if (tblFormat != null)
-            {
-                // The first row containing {NRIDENT} is used as the template for parcel rows.
-                XmlNode rowFormatTeren = tblFormat.SelectSingleNode(".//w:tr[.//w:t[contains(., '{NRIDENT}')]][1]", nsmgr);
-                XmlNode lastRow = rowFormatFormat;
-
-                foreach (Teren t in contract.Terenuri)
+            // **** OBLIGATII ****
+            if (!FillTable<Obligatie>(doc, nsmgr, Settings.Default.TokenFisaObl, "{PRODUS}", contract.Obligatii,
+                (text, o) =>
                 {
-                    // Deep clone, so the row's cell formatting is copied; inserting after lastRow
-                    // keeps the parcels in order.
-                    XmlNode row = tblFormat.InsertAfter(rowFormatTeren.CloneNode(true), lastRow);
-                    XmlNodeList textNodes = row.SelectNodes(".//w:t", nsmgr);
-                    foreach (XmlNode node in textNodes)
-                    {
-                        // Replacement works on each w:t node separately, so a placeholder is only
-                        // filled if it lies within one text node.
-                        node.InnerText = node.InnerText.Replace("{NRIDENT}", t.NrIdentificare)
-                            .Replace("{TITLU}", t.Titlu)
-                            .Replace("{DENUMIRE}", t.Denumire)
-                            .Replace("{BLOC}", t.BlocFizic)
-                            .Replace("{SAT}", t.Sat)
-                            .Replace("{SUPR}", t.Suprafata.ToString("f4"));
-                    }
-
-                    lastRow = row;
-
-                    totalSuprafata += t.Suprafata;
-                }
-
-                // The template row is removed after cloning; with no parcels the table keeps only
-                // its other rows.
-                tblFormat.RemoveChild(rowFormatTeren);
-            }
-
-            // **** OBLIGATII ****
-            tblFormat = doc.SelectSingleNode("//w:tbl[w:tr[1]//w:t[contains(., '" + Settings.Default.TokenFisaObl + "')]]", nsmgr);
-            if (tblFormat == null)
+                    // A null product is mapped to -1 before the lookup; when no product
+                    // matches, the row shows "Bani" and "-" for quantity.
+                    Produs p = produse.FirstOrDefault(p1 => p1.ID == (o.Produs == null ? -1 : o.Produs.ID));
+                    return text.Replace("{PRODUS}", p != null ? p.Nume : "Bani")
+                        .Replace("{CANT}", p != null ? o.Cantitate.ToString("f2") + " kg" : "-")
+                        .Replace("{VALOARE}", o.Valoare.ToString("f2", ci));
+                }))
                 return; // Not found
 
-            rowFormatFormat = tblFormat.SelectSingleNode("w:tr[1]", nsmgr);
-            if (tblFormat != null)
-            {
-                XmlNode rowFormatO = tblFormat.SelectSingleNode(".//w:tr[.//w:t[contains(., '{PRODUS}')]][1]", nsmgr);
-                XmlNode lastRow = rowFormatFormat;
-
-                foreach (Obligatie o in contract.Obligatii)
+            // **** PLATI ****
+            // The first row containing {DATAPLATA} is the payment row template.
+            if (!FillTable<Plata>(doc, nsmgr, Settings.Default.TokenFisaPlati, "{DATAPLATA}", contract.Plati,
+                (text, p) =>
                 {
-                    XmlNode row = tblFormat.InsertAfter(rowFormatO.CloneNode(true), lastRow);
-                    XmlNodeList textNodes = row.SelectNodes(".//w:t", nsmgr);
-                    foreach (XmlNode node in textNodes)
-                    {
-                        // A null product is mapped to -1 before the lookup; when no product
-                        // matches, the row shows "Bani" and "-" for quantity.
-                        Produs p = produse.FirstOrDefault(p1 => p1.ID == (o.Produs == null ? -1 : o.Produs.ID));
-                        node.InnerText = node.InnerText.Replace("{PRODUS}", p != null ? p.Nume : "Bani")
-                            .Replace("{CANT}", p != null ? o.Cantitate.ToString("f2") + " kg" : "-")
-                            .Replace("{VALOARE}", o.Valoare.ToString("f2", ci));
-                    }
-
-                    lastRow = row;
-
-                    // Summed for {VALOARETOTAL} in the simple-fields pass.
-                    totalObligatie += o.Valoare;
-                }
-
-                tblFormat.RemoveChild(rowFormatO);
-            }
-
-            // **** PLATI ****
-            tblFormat = doc.SelectSingleNode("//w:tbl[w:tr[1]//w:t[contains(., '" + Settings.Default.TokenFisaPlati + "')]]", nsmgr);
-            if (tblFormat == null)
+                    Produs pr = produse.FirstOrDefault(p1 => p1.ID == (p.Produs == null ? -1 : p.Produs.ID));
+                    // Payment dates use the short Romanian date format.
+                    return text.Replace("{DATAPLATA}", p.Data.ToString("d", ci))
+                        .Replace("{PRODUS}", pr != null ? pr.Nume : "Bani")
+                        .Replace("{CANTPLATA}", pr != null ? p.Cantitate.ToString("f2") + " kg" : "-")
+                        .Replace("{VALPLATA}", p.Valoare.ToString("f2", ci))
+                        .Replace("{FACTURA}", p.Factura);
+                }))
                 return; // Not found
 
-            rowFormatFormat = tblFormat.SelectSingleNode("w:tr[1]", nsmgr);
-            if (tblFormat != null)
-            {
-                // The first row containing {DATAPLATA} is the payment row template.
-                XmlNode rowFormatP = tblFormat.SelectSingleNode(".//w:tr[.//w:t[contains(., '{DATAPLATA}')]][1]", nsmgr);
-                XmlNode lastRow = rowFormatFormat;
-
-                foreach (Plata p in contract.Plati)
-                {
-                    XmlNode row = tblFormat.InsertAfter(rowFormatP.CloneNode(true), lastRow);
-                    XmlNodeList textNodes = row.SelectNodes(".//w:t", nsmgr);
-                    foreach (XmlNode node in textNodes)
-                    {
-                        Produs pr = produse.FirstOrDefault(p1 => p1.ID == (p.Produs == null ? -1 : p.Produs.ID));
-                        // Payment dates use the short Romanian date format.
-                        node.InnerText = node.InnerText.Replace("{DATAPLATA}", p.Data.ToString("d", ci))
-                            .Replace("{PRODUS}", pr != null ? pr.Nume : "Bani")
-                            .Replace("{CANTPLATA}", pr != null ? p.Cantitate.ToString("f2") + " kg" : "-")
-                            .Replace("{VALPLATA}", p.Valoare.ToString("f2", ci))
-                            .Replace("{FACTURA}", p.Factura);
-                    }
-
-                    lastRow = row;
-
-                    totalPlata += p.Valoare;
-                }
-
-                tblFormat.RemoveChild(rowFormatP);
-            }
+            // Summed for {SUPRTOTAL}, {VALOARETOTAL} and {VALPLATATOTAL} in the simple-fields pass.
+            decimal totalSuprafata = contract.Terenuri.Sum(t => t.Suprafata);
+            decimal totalObligatie = contract.Obligatii.Sum(o => o.Valoare);
+            decimal totalPlata = contract.Plati.Sum(p => p.Valoare);
 
             // **** SIMPLE FIELDS ****
             var judet = judete.FirstOrDefault(j => j.ID == contract.Arendator.Judet.ID);
@@ -326,6 +257,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table whose first row contains the token, clones the first row containing
+        /// the placeholder once per item below the first (token) row, fills each clone's text
+        /// nodes and removes the template row. Returns false when the table is missing.
+        /// </summary>
+        private static bool FillTable<T>(XmlDocument doc, XmlNamespaceManager nsmgr, string token, string placeholder, IEnumerable<T> items, Func<string, T, string> fill)
+        {
+            XmlNode tblFormat = doc.SelectSingleNode("//w:tbl[w:tr[1]//w:t[contains(., '" + token + "')]]", nsmgr);
+            if (tblFormat == null)
+                return false;
+
+            XmlNode rowFormat = tblFormat.SelectSingleNode(".//w:tr[.//w:t[contains(., '" + placeholder + "')]][1]", nsmgr);
+            XmlNode lastRow = tblFormat.SelectSingleNode("w:tr[1]", nsmgr);
+
+            foreach (T item in items)
+            {
+                // Deep clone, so the row's cell formatting is copied; inserting after lastRow
+                // keeps the items in order.
+                XmlNode row = tblFormat.InsertAfter(rowFormat.CloneNode(true), lastRow);
+                // Replacement works on each w:t node separately, so a placeholder is only
+                // filled if it lies within one text node.
+                foreach (XmlNode node in row.SelectNodes(".//w:t", nsmgr))
+                    node.InnerText = fill(node.InnerText, item);
+
+                lastRow = row;
+            }
+
+            // The template row is removed after cloning; with no items the table keeps only
+            // its other rows.
+            tblFormat.RemoveChild(rowFormat);
+            return true;
+        }
+
         #endregion
     }
 }
